Turning off "show other players" currently hides my own follow pet as well. Every follow-pet holder is switched off when other players are hidden. A pet I pick or re-summon while others are hidden also spawns invisible. Hiding other people should not hide the pet that follows me. The local player's follow pet should stay visible, and still respect the follow-pet setting and the usual scene rules, while everyone else's stays hidden. The current all-hidden behaviour should remain available as an opt-out for code that wants it.

Follow-pet visibility is decided in two places today. When `InitFollowPet` creates a holder, it ends with `pfobj.SetActive(WorldView.ShowOtherPlayer)`. When `CheckShowOrHideAllFollowPet` runs because other players are hidden, its else branch calls `ActiveAllFollowPet(false)`, which deactivates the parent of every registered model. Neither place checks whose pet it is. The local player's pet is treated exactly like a stranger's, so "hide other players" also hides the player's own companion.

The cause is that one flag, `WorldView.ShowOtherPlayer`, is used as the whole visibility rule for a holder. Some of the file's own code already treats the local player as a special case. The riding check in `InitFollowPet` skips follow pets only when `_playerId != PlayerModel.Instance.GetPlayerId()`, and its comment says the local player keeps a pet while mounted. Extending the same distinction to visibility fits the existing design.

I want a single rule for "should this holder be active", used both at creation and on refresh. I'll add `IsFollowHolderVisible(string _playerId)`. It returns true when other players are shown. Otherwise it returns true only if the new option is on and the id equals `PlayerModel.Instance.GetPlayerId()`. `InitFollowPet` then calls `pfobj.SetActive(IsFollowHolderVisible(_playerId))`, and the comment above that line changes to match. Holders spawned while others are hidden now come out right, whatever the caller: `SetFollowPetSuccess`, the notification path, or the dismount path in the riding model, which re-inits the local player's follow pet.

For the refresh I'll add `RefreshFollowHolderVisibility`. It loops over the registry and sets each holder to `IsFollowHolderVisible(kvp.Key)`. I considered changing `ActiveAllFollowPet` so that `false` spares the local holder. That would make a public method named "all" quietly do less than its name and doc comment say. I'll leave `ActiveAllFollowPet` as it is and keep calling it with `true` in the shown branch. The new method replaces it only in the hidden branch. The new loop skips entries whose model is null, since `RemoveFollowPet` already allows such entries and the refresh should not fail on one.

There is a second gap that only matters once the local pet can stay visible. `ShowOrHideAllFollowPet` is reached only from the shown branch of `CheckShowOrHideAllFollowPet`. While others are hidden, toggling `SystemSetting.ShowFollowPet` therefore does nothing. That was harmless when every holder was inactive anyway. With the local holder visible, switching the setting off would leave the player's pet on screen. Switching it on would not spawn one if none exists.

So the hidden branch also runs a private `CheckOwnFollowPetWhileOthersHidden`. It returns at once when the option is off. If the follow-pet setting is off, it calls `RemoveFollowPet` for the local id. Otherwise it reads the local player's scene record through `GetSimpleXYPlayerDto`. If `followPet` is non-null, it calls `InitFollowPet` with `followPetId`. This mirrors the check in `InitAllFollowWhenGameStart`. The non-null test matters because `InitFollowPet` would otherwise be asked to spawn pet id 0 or a stale id. I also guard against a null record. `InitFollowPet` itself dereferences `simpleDto` without a check, and I don't want the settings pane to throw if the local record is briefly missing.

Calling `InitFollowPet` repeatedly is safe. It returns early when the registry already holds a model for that player whose `PetFollowInfo.GetPetId()` matches. It also still applies the boss-scene, guild-battle and setting checks. A refresh therefore neither duplicates the local pet nor brings it back in scenes where follow pets are suppressed. Other players' holders stay in the registry but inactive, as before. When other players are shown again, the shown branch runs `ShowOrHideAllFollowPet`, which respawns or destroys everything according to the setting.

The option is a public property, `KeepOwnFollowPetWhenOthersHidden`, set to true in the constructor. The task asks for the new behaviour by default, and the property gives the opt-out it also asks for. I set it in the constructor rather than with a property initializer so it matches how `playerFollowPet` is initialised there. With the property false, `IsFollowHolderVisible` reduces to `WorldView.ShowOtherPlayer`. The hidden branch then deactivates every non-null holder and does nothing else, which matches today's behaviour except that null entries no longer throw. The property is in memory only, so no saved setting or server message changes.

Callers keep their signatures. `NPCDialogue` and `SystemSetOtherContentPane` still call `CheckShowOrHideAllFollowPet()` with no arguments. `ActiveAllFollowPet`, `ShowOrHideAllFollowPet` and `RemoveFollowPet` behave as before. The only change a caller would notice is the intended one: with others hidden, the local holder is active, and the local pet follows the follow-pet setting.

An example: other players hidden, follow pets enabled, local player "p1" following pet 12, another player "p2" following pet 7. Today, `CheckShowOrHideAllFollowPet` takes the else branch and both holders become inactive. After the change, p1's holder is active and p2's is inactive. The local check finds pet 12 already registered, so `InitFollowPet` returns without spawning. A second example: in the same hidden state, the player chooses pet 15 and the follow request succeeds. Today `SetFollowPetSuccess` reaches `InitFollowPet`, which creates a holder with `SetActive(false)`, so the new pet is invisible. Afterwards the holder is created active. Now switch the follow-pet setting off while others are still hidden: today nothing happens, and afterwards p1's model and holder are freed and p1's entry leaves the registry.

Tests should pin several things. With others hidden and the option on, only the local holder is active. With the option off, every holder is inactive, as today. A holder created while others are hidden is active only for the local id. Turning the follow-pet setting off while hidden removes only the local entry. A repeated refresh does not add a second holder for the same pet. A local record with a null `followPet` spawns nothing.

Comments need to stay true. The doc comment on `CheckShowOrHideAllFollowPet` says `ShowOtherPlayer` alone decides whether holders are active, and the note in `InitFollowPet` says the same. Both get the local-player exception. I'll also add a sentence to the file header so the registry's description mentions that hiding other players can leave the local pet in view.

@@ -5,7 +5,7 @@
  * hides or destroys follow-pet holders in response to settings, notifications and scene state. It
  * also relays battle start and finish events by player id to listeners such as the pet name
  * labels. An entry is added by PetFollowInfo once its model loads, so a holder exists before its
- * entry does.
+ * entry does. Hiding other players can leave the local player's own follow pet in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 	public PetFollowModel() 
 	{
 		playerFollowPet = new Dictionary<string, GameObject>();
+		KeepOwnFollowPetWhenOthersHidden = true;
 	}
 	
 	private static readonly PetFollowModel instance = new PetFollowModel();
@@ -40,6 +41,12 @@
 	/// request.
 	/// </summary>
 	public string CurFollowPetId{get;set;}
+	
+	/// <summary>
+	/// When true, the local player's follow pet stays visible while other players are hidden;
+	/// every other holder still follows WorldView.ShowOtherPlayer.
+	/// </summary>
+	public bool KeepOwnFollowPetWhenOthersHidden{get;set;}
 	
 	
 	public Dictionary<string, GameObject> GetPlayerFollowPetDic()
@@ -190,8 +197,9 @@
 		pfobj.name = _playerId + " FollowPet: " + _petId;
 		PetFollowInfo pfi = pfobj.AddComponent<PetFollowInfo>();
 		pfi.InitPet(_playerId, _petId);
-		// The holder is active only while other players are shown.
-		pfobj.SetActive(WorldView.ShowOtherPlayer);
+		// The holder is active while other players are shown, and the local player's holder may
+		// stay active while they are hidden.
+		pfobj.SetActive(IsFollowHolderVisible(_playerId));
 		
 	}
 	
@@ -209,7 +217,9 @@
 	
 	/// <summary>
 	/// ShowOtherPlayer decides whether holders are active; when they are, the follow-pet setting
-	/// decides whether pets are spawned for the scene or all destroyed.
+	/// decides whether pets are spawned for the scene or all destroyed. While other players are
+	/// hidden, the local player's holder stays active if KeepOwnFollowPetWhenOthersHidden is set,
+	/// and its pet is spawned or freed according to the follow-pet setting.
 	/// </summary>
 	public void CheckShowOrHideAllFollowPet()
 	{
@@ -221,7 +231,40 @@
 		}
 		else
 		{
-			ActiveAllFollowPet(false);
+			RefreshFollowHolderVisibility();
+			CheckOwnFollowPetWhileOthersHidden();
+		}
+	}
+	
+	/// <summary>
+	/// A holder is active while other players are shown; the local player's holder is also
+	/// active when KeepOwnFollowPetWhenOthersHidden is set.
+	/// </summary>
+	public bool IsFollowHolderVisible(string _playerId)
+	{
+		if(WorldView.ShowOtherPlayer)
+		{
+			return true;
+		}
+		return KeepOwnFollowPetWhenOthersHidden && _playerId == PlayerModel.Instance.GetPlayerId();
+	}
+	
+	private void CheckOwnFollowPetWhileOthersHidden()
+	{
+		if(!KeepOwnFollowPetWhenOthersHidden)
+		{
+			return;
+		}
+		string ownId = PlayerModel.Instance.GetPlayerId();
+		if(!SystemSetting.ShowFollowPet)
+		{
+			RemoveFollowPet(ownId);
+			return;
+		}
+		SimpleXYPlayerDto ownDto = WorldManager.Instance.getWorldModel().GetSimpleXYPlayerDto(ownId);
+		if(ownDto != null && ownDto.followPet != null)
+		{
+			InitFollowPet(ownId, ownDto.followPetId);
 		}
 	}
 	
@@ -233,6 +276,22 @@
 		foreach(KeyValuePair<string, GameObject> kvp in playerFollowPet)
 		{
 			kvp.Value.transform.parent.gameObject.SetActive(b);
+		}
+	}
+	
+	/// <summary>
+	/// Sets each holder active or inactive according to IsFollowHolderVisible; entries whose model
+	/// is gone are skipped.
+	/// </summary>
+	public void RefreshFollowHolderVisibility()
+	{
+		foreach(KeyValuePair<string, GameObject> kvp in playerFollowPet)
+		{
+			if(kvp.Value == null)
+			{
+				continue;
+			}
+			kvp.Value.transform.parent.gameObject.SetActive(IsFollowHolderVisible(kvp.Key));
 		}
 	}
 
